The Ulice output field ("Název ulice a obce", 60 characters) is the one field of the street record that never comes from the XML. It stays null until someone assigns it. Each caller has to build the "street, municipality" text itself, and nothing keeps that text within the declared width. A long street name together with a long municipality name can overflow the field. The record should be able to compose this value from its own street name and a given municipality name in one consistent format. When the text is too long, it should shorten the street name and keep the municipality intact. It should also ensure that any value assigned directly never exceeds the field width.

Today the Ulice property is a plain auto-property marked XmlIgnore and carrying FieldInfo with Length = 60. Its doc comment says it stays null after reading XML and holds a value only once its setter is called. Composing the text, choosing its format and keeping it within 60 characters are all left to whoever assigns it. The class already holds the street half of that text in Nazev, so the record is the natural place to do the composing. Only the municipality name has to come from outside, because the XML gives just the municipality code through UliObec.

The width problem is concrete. Nazev is declared with Length = 48. Czech municipality names with a hyphenated part easily pass 30 characters. "Brandýs nad Labem-Stará Boleslav" is 32 characters, so a 40-character street name, ", " and that name come to 74 characters, well past the 60 declared for Ulice. The property accepts that value unchanged. Whatever writes the field then probably either rejects the row or cuts it at 60, losing the end of the municipality name. Of the two halves, that is the part that matters most for telling streets apart.

I want two things. The first is a method on the feature that takes the municipality name, composes the value from Nazev and stores it in Ulice. The second is a setter that never stores more than the field width. I will call the method SestavUlice, in keeping with the Czech domain names in the class. It returns the composed value as well as storing it, so a caller can log it or check it without reading the property again.

I also considered making the Ulice getter derive its value on every get, like Nespravny, Obec and DefinicniCara do from their wrappers. That does not work here. The municipality name is not part of this record, so the getter would have nothing to derive it from. It also would not match the current contract, where a caller may assign any text it likes. So Ulice stays a stored value with a real backing field. The setter runs the value through a small private helper, Orizni. It returns null and short strings unchanged, and cuts longer strings to the limit, dropping any spaces the cut leaves at the end. Assigning a value of up to 60 characters behaves exactly as before. Only longer values change, and they are now cut to 60 instead of being passed on whole. A caller can notice that, and the task asks for it.

The widths should not be repeated as bare literals in two places. I will introduce public constants NazevDelka = 48 and UliceDelka = 60 and use them in the FieldInfo attributes. Attribute arguments accept constants, so the declared field lengths stay exactly 48 and 60 and the output schema does not change. The composing code and the setter then read the same number the attribute declares. A third constant, OddelovacObce = ", ", fixes the separator, so the format is written down once and is visible to callers.

The composing rule works like this. Nazev and the given municipality name are each trimmed, and a null, empty or whitespace-only value counts as missing. If both are present, the room left for the street is UliceDelka minus the separator length minus the municipality length. The street name is cut to that room, and the separator and municipality are appended. The municipality is never shortened while there is room for at least one character of the street. If the municipality name alone takes 58 characters or more, the room is zero or negative, and I store just the municipality. The setter then cuts it to 60 if needed. A street name of one or two letters next to a comma would only be noise there.

The missing halves need handling too. If only one half is present, Ulice becomes that half on its own, without a dangling separator. If both are missing, Ulice becomes null. That matches what an unassigned Ulice holds today, so the output for records without a name stays null rather than becoming an empty string.

Take Nazev "Na Příkopě" and municipality "Praha". At present the caller builds whatever it builds and the record stores it as given. With the new method the result is "Na Příkopě, Praha", 17 characters, stored and returned unchanged because it fits. Now take a 40-character street name with "Brandýs nad Labem-Stará Boleslav". The room for the street is 60 − 2 − 32 = 26. The street name is cut to its first 26 characters, trailing spaces are dropped if the cut lands after a word, and the stored text ends in ", Brandýs nad Labem-Stará Boleslav". It is at most 60 characters long. Under the present lines, the same input composed by a caller would be 74 characters and would reach the writer whole.

Cutting after trimming cannot leave an empty street part. The trimmed street name starts with a non-space character and the room is at least one, so the first character always survives the TrimEnd. Substring works on UTF-16 units. For Czech text every letter is a single unit, so the count matches what the field width means in practice.

The stored value does not follow later changes to Nazev. That breaks the claim in the header comment that nothing is cached, so the comment needs fixing. I will say there that Ulice is the exception: it is assigned after deserialization, directly or through SestavUlice, and kept as a stored value cut to its field width. The doc comment on Ulice itself also has to change. It currently says the value appears only once the setter is called, which is no longer the whole story. It must also say that longer values are cut.

Several things stay as they are. Nothing in the XML mapping changes: Ulice keeps XmlIgnore, and the serializer never touches the backing field. The attribute values keep their current meaning, and no wrapper class is touched. Other features point at this one through ForeignKey(typeof(UliceFeature)). They depend on the type and its key, not on Ulice, so the new public constants and method do not affect them. Existing callers that assign Ulice directly keep compiling and keep their results whenever their text fits in 60 characters.

I leave Nazev itself untouched apart from using the constant. It is filled by the serializer from a schema that already limits it. Cutting it in its setter would silently change imported data, which is outside what is asked.

A test should pin down several cases. The short case should give exactly "Na Příkopě, Praha". A long street with the 32-character municipality should give a value of at most 60 characters that ends with the full municipality name. A null Nazev with "Praha" should give "Praha", and a street with a null or blank municipality should give the trimmed street. Both missing should give null. An 80-character string assigned directly should be read back as its first 60 characters, without trailing spaces. A test should also check that SestavUlice returns the same value Ulice holds afterwards, and that Ulice still holds it after Nazev is changed.

@@ -4,7 +4,9 @@
  * the XmlElement-tagged properties, including the nested UliObec and UliGeometrie wrappers. The
  * XmlIgnore properties that carry FieldInfo read those wrappers on each get and hand out a scalar
  * code, a "1"/"0" flag or the GML multicurve. Nothing is cached, so a derived value follows any
- * later change to a wrapper property.
+ * later change to a wrapper property. Ulice is the exception: it is not in the XML, is assigned
+ * afterwards (directly or composed from Nazev and a municipality name by SestavUlice) and is held
+ * as a stored value cut to the width of its output field.
  */
 using System;
 using RALRARIX.GdbFeature.Attributes;
@@ -19,6 +21,23 @@
     public class UliceFeature : GdbFeature.BaseFeature
     {
         /// <summary>
+        /// Width of the Nazev output field.
+        /// </summary>
+        public const int NazevDelka = 48;
+
+        /// <summary>
+        /// Width of the Ulice output field; neither the Ulice setter nor SestavUlice stores more.
+        /// </summary>
+        public const int UliceDelka = 60;
+
+        /// <summary>
+        /// Separator that SestavUlice places between the street name and the municipality name.
+        /// </summary>
+        public const string OddelovacObce = ", ";
+
+        private string _ulice;
+
+        /// <summary>
         /// Kod is not nullable, so a record without a Kod element in the UliceIntTypy namespace
         /// deserializes with 0 rather than null.
         /// </summary>
@@ -26,7 +45,7 @@
         [XmlElement(ElementName = "Kod", Namespace = "urn:cz:isvs:ruian:schemas:UliceIntTypy:v1")]
         public long Kod { get; set; }
 
-        [FieldInfo(new[] { "Ulice" }, FieldTypes.String, "Nazev", Alias = "Název ulice", Length = 48)]
+        [FieldInfo(new[] { "Ulice" }, FieldTypes.String, "Nazev", Alias = "Název ulice", Length = NazevDelka)]
         [XmlElement(ElementName = "Nazev", Namespace = "urn:cz:isvs:ruian:schemas:UliceIntTypy:v1")]
         public string Nazev { get; set; }
         /// <summary>
@@ -90,11 +109,47 @@
 
         /// <summary>
         /// XmlIgnore keeps this out of deserialization, so it stays null after reading XML and
-        /// holds a value only once its setter is called.
-        /// </summary>
-        [FieldInfo(new[] { "Ulice" }, FieldTypes.String, "Ulice", Alias = "Název ulice a obce", Length = 60)]
-        [XmlIgnore]
-        public string Ulice { get; set; }
+        /// holds a value only once its setter or SestavUlice is called. A value longer than
+        /// UliceDelka is cut to that length; the stored value does not follow later changes to Nazev.
+        /// </summary>
+        [FieldInfo(new[] { "Ulice" }, FieldTypes.String, "Ulice", Alias = "Název ulice a obce", Length = UliceDelka)]
+        [XmlIgnore]
+        public string Ulice
+        {
+            get { return _ulice; }
+            set { _ulice = Orizni(value, UliceDelka); }
+        }
+
+        /// <summary>
+        /// Composes Ulice from Nazev and the name of the parent municipality, e.g. Nazev "Na Příkopě"
+        /// with "Praha" gives "Na Příkopě, Praha". When the whole text does not fit into UliceDelka
+        /// characters, the street name is shortened and the municipality name is kept. A missing or
+        /// blank part leaves only the other one, and both missing leave Ulice null.
+        /// </summary>
+        /// <param name="nazevObce">Name of the municipality the street belongs to.</param>
+        /// <returns>The composed value, as now held by Ulice.</returns>
+        public string SestavUlice(string nazevObce)
+        {
+            string ulice = string.IsNullOrWhiteSpace(Nazev) ? null : Nazev.Trim();
+            string obec = string.IsNullOrWhiteSpace(nazevObce) ? null : nazevObce.Trim();
+
+            if (ulice == null || obec == null)
+            {
+                Ulice = ulice ?? obec;
+                return Ulice;
+            }
+
+            int volnoProUlici = UliceDelka - OddelovacObce.Length - obec.Length;
+            if (volnoProUlici <= 0)
+            {
+                // No room left for the street; the setter cuts an over-long municipality name.
+                Ulice = obec;
+                return Ulice;
+            }
+
+            Ulice = Orizni(ulice, volnoProUlici) + OddelovacObce + obec;
+            return Ulice;
+        }
         [XmlElement(ElementName = "Geometrie", Namespace = "urn:cz:isvs:ruian:schemas:UliceIntTypy:v1")]
         public UliGeometrie UliGeometrie
         { get; set; }
@@ -112,6 +167,19 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Cuts text to at most delka characters and drops the spaces the cut leaves at its end;
+        /// null and shorter text are returned unchanged.
+        /// </summary>
+        private static string Orizni(string text, int delka)
+        {
+            if (text == null || text.Length <= delka)
+            {
+                return text;
+            }
+            return text.Substring(0, delka).TrimEnd();
         }
 
     }
